The user account actions are hard to read and to step through. Each one packs the service call and the conversion to an HTTP answer into a single nested expression. Update and ChangePassword also bury the route id override inside it, and the password reset hides its environment check in a conditional. Some bodies sit on the signature line and others below it. Please make every action read from top to bottom, one step at a time, in one consistent layout, with the reset's refusal stated first. Routes, permissions, signatures and answers must stay exactly as they are.

Every action here is an expression-bodied method, and in all but the reset the body is FromResult wrapped around an awaited call on _users. The work runs from the inside out: the argument is built, the service is awaited, and its outcome is turned into an answer. The text shows these in the opposite order, with the last step first. That is tolerable for a bare lookup, but the same shape is also used where more is going on.

Update and ChangePassword are the clearest cases. Update passes dto with { Id = id } straight into UpdateAsync, and ChangePassword passes dto with { UserId = id } into ChangePasswordAsync. The comments above these actions say that the route id decides which user is affected, so the override is the most important thing the method does itself. Yet it sits at the deepest point of three nested operations, where a reader finds it last.

ResetAllPasswords has a different form of the same trouble. It is one conditional expression: if environment.IsDevelopment() is true, await the reset and convert the result, otherwise return NotFound(). The precondition, the work and the refusal share a line, and the refusal comes at the far end. It also makes the two branches, one a converted result and the other a plain not-found answer, meet in a single expression. A guard at the top is the usual way to say that an action is absent outside Development.

The layout is uneven as well. GetById, Create, Unlock and Delete keep the whole body on the signature line, while the other seven actions break after the arrow. Nothing in what the methods do explains the split. It seems to follow line length, so a small change to a name or parameter could push an action from one form to the other.

I settle on one shape for all eleven: a statement body that stores the awaited outcome in a local called result and then returns FromResult(result). Update and ChangePassword get one more local in front, named update and change, holding the copy with the route id applied. The reset opens with a negated environment check that returns NotFound(), followed by the same two statements as everywhere else. A breakpoint can then rest between the service call and the conversion, with the outcome in a named variable.

I consider converting only Update, ChangePassword and the reset, since they gain the most. That would leave three layouts side by side instead of two, and the next person adding an action would have to guess which to copy. I also consider a helper that takes the service's task, awaits it and converts it. It would shorten the bodies, but it hides the await one level further away and does nothing for the override or the environment check. The cost of my choice is more lines, which I accept because each one does a single thing.

To check that the override is untouched, take an Update whose route id is 11111111-1111-1111-1111-111111111111 and whose body carries an Id ending in 2222. Today the with expression yields a copy whose Id is the route value, and that copy reaches UpdateAsync. In the new form the copy is assigned to update first and then passed on, so UpdateAsync still receives the value from the route, and dto itself is still not modified. ChangePassword works the same way with UserId.

For the reset, take an environment named Production. The present conditional evaluates IsDevelopment() to false and returns NotFound() without calling the service. The guard sees the same false, negates it, and returns NotFound() before the service call is reached. In Development the guard is skipped, ResetAllPasswordsToTestDefaultAsync is awaited once, and its outcome goes through FromResult as before. It matters that the check stays ahead of the await, so the guard has to be the first statement.

Types need a little care. With var, each local takes exactly the type the awaited call has today, so FromResult gets an argument of the same static type and should bind to the same method. I infer that it is probably generic over the payload, and either way nothing about the call changes. In the reset, returning NotFound() directly still relies on the conversion to ActionResult<ResetAllPasswordsResultDto> that the declared return type provides. An exception from the service still surfaces at the await and leaves the method through the returned task, because no new handling is placed around it.

Nothing outside the bodies has to move. The attributes, route templates, parameter names and return types stay put, so model binding and the permission checks see the same actions. The tests in RolesTests send a PUT to api/users/{userId}/active with new UserActiveRequest(false) and then with true, and require success both times. SetActive still hands request.IsActive to SetActiveStatusAsync, so those calls behave as they do now. The comments on these actions describe outcomes and not the form of the code, so they remain true.

Since no result should differ, existing tests that go through these routes are the main safety net. If I wanted to pin more, I would choose the two places where statement order now carries meaning. One test would send an Update with a body Id that differs from the route id and assert that the service receives the route value. The other would call the reset with a non-Development environment and assert a not-found answer with no call to the service. Apart from ChangePassword, which applies the same override as Update, the remaining actions only forward their arguments, so a check of each would add little.

@@ -35,70 +35,112 @@
     /// </summary>
     [RequirePermission("Users", "View")]
     [HttpGet("employee-access")]
-    public async Task<ActionResult<PagedResult<EmployeeAccessDto>>> GetEmployeeAccess([FromQuery] EmployeeAccessFilterDto filter) =>
-        FromResult(await _users.GetEmployeeAccessPagedAsync(filter));
+    public async Task<ActionResult<PagedResult<EmployeeAccessDto>>> GetEmployeeAccess([FromQuery] EmployeeAccessFilterDto filter)
+    {
+        var result = await _users.GetEmployeeAccessPagedAsync(filter);
+        return FromResult(result);
+    }
 
     /// <summary>
     /// employeeId names an employee, not a user; the roles to give travel in the body.
     /// </summary>
     [RequirePermission("Users", "Update")]
     [HttpPut("employee/{employeeId:guid}/roles")]
-    public async Task<ActionResult<AssignEmployeeRolesResultDto>> AssignRoles(Guid employeeId, AssignEmployeeRolesDto dto) =>
-        FromResult(await _users.AssignRolesToEmployeeAsync(employeeId, dto));
+    public async Task<ActionResult<AssignEmployeeRolesResultDto>> AssignRoles(Guid employeeId, AssignEmployeeRolesDto dto)
+    {
+        var result = await _users.AssignRolesToEmployeeAsync(employeeId, dto);
+        return FromResult(result);
+    }
 
     [RequirePermission("Users", "View")]
     [HttpGet]
-    public async Task<ActionResult<PagedResult<UserListDto>>> GetPaged([FromQuery] UserFilterDto filter) =>
-        FromResult(await _users.GetPagedAsync(filter));
+    public async Task<ActionResult<PagedResult<UserListDto>>> GetPaged([FromQuery] UserFilterDto filter)
+    {
+        var result = await _users.GetPagedAsync(filter);
+        return FromResult(result);
+    }
 
     /// <summary>
     /// Answers with the detail DTO, while the list answers with list DTOs.
     /// </summary>
     [RequirePermission("Users", "View")]
     [HttpGet("{id:guid}")]
-    public async Task<ActionResult<UserDetailsDto>> GetById(Guid id) => FromResult(await _users.GetByIdAsync(id));
+    public async Task<ActionResult<UserDetailsDto>> GetById(Guid id)
+    {
+        var result = await _users.GetByIdAsync(id);
+        return FromResult(result);
+    }
 
     [RequirePermission("Users", "Create")]
     [HttpPost]
-    public async Task<ActionResult<UserDetailsDto>> Create(CreateUserDto dto) => FromResult(await _users.CreateAsync(dto));
+    public async Task<ActionResult<UserDetailsDto>> Create(CreateUserDto dto)
+    {
+        var result = await _users.CreateAsync(dto);
+        return FromResult(result);
+    }
 
     /// <summary>
     /// The route id replaces any Id in the body, so the URL decides which user is updated.
     /// </summary>
     [RequirePermission("Users", "Update")]
     [HttpPut("{id:guid}")]
-    public async Task<ActionResult<UserDetailsDto>> Update(Guid id, UpdateUserDto dto) =>
-        FromResult(await _users.UpdateAsync(dto with { Id = id }));
+    public async Task<ActionResult<UserDetailsDto>> Update(Guid id, UpdateUserDto dto)
+    {
+        var update = dto with { Id = id };
+        var result = await _users.UpdateAsync(update);
+        return FromResult(result);
+    }
 
     /// <summary>
     /// The same override sets UserId, so a body cannot aim the password change at another user.
     /// </summary>
     [RequirePermission("Users", "Update")]
     [HttpPut("{id:guid}/password")]
-    public async Task<ActionResult<bool>> ChangePassword(Guid id, ChangePasswordDto dto) =>
-        FromResult(await _users.ChangePasswordAsync(dto with { UserId = id }));
+    public async Task<ActionResult<bool>> ChangePassword(Guid id, ChangePasswordDto dto)
+    {
+        var change = dto with { UserId = id };
+        var result = await _users.ChangePasswordAsync(change);
+        return FromResult(result);
+    }
 
     [RequirePermission("Users", "Update")]
     [HttpPost("{id:guid}/unlock")]
-    public async Task<ActionResult<bool>> Unlock(Guid id) => FromResult(await _users.UnlockAccountAsync(id));
+    public async Task<ActionResult<bool>> Unlock(Guid id)
+    {
+        var result = await _users.UnlockAccountAsync(id);
+        return FromResult(result);
+    }
 
     /// <summary>
     /// The body is a single flag, read from UserActiveRequest.IsActive.
     /// </summary>
     [RequirePermission("Users", "Update")]
     [HttpPut("{id:guid}/active")]
-    public async Task<ActionResult<bool>> SetActive(Guid id, UserActiveRequest request) =>
-        FromResult(await _users.SetActiveStatusAsync(id, request.IsActive));
+    public async Task<ActionResult<bool>> SetActive(Guid id, UserActiveRequest request)
+    {
+        var result = await _users.SetActiveStatusAsync(id, request.IsActive);
+        return FromResult(result);
+    }
 
     [RequirePermission("Users", "Delete")]
     [HttpDelete("{id:guid}")]
-    public async Task<ActionResult<bool>> Delete(Guid id) => FromResult(await _users.DeleteAsync(id));
+    public async Task<ActionResult<bool>> Delete(Guid id)
+    {
+        var result = await _users.DeleteAsync(id);
+        return FromResult(result);
+    }
 
     /// <summary>A development tool: every password becomes the test default. Absent outside Development.</summary>
     [Authorize(Roles = TenantProvisioningService.AdministratorRole)]
     [HttpPost("reset-all-passwords")]
-    public async Task<ActionResult<ResetAllPasswordsResultDto>> ResetAllPasswords([FromServices] IWebHostEnvironment environment) =>
-        environment.IsDevelopment() ? FromResult(await _users.ResetAllPasswordsToTestDefaultAsync()) : NotFound();
+    public async Task<ActionResult<ResetAllPasswordsResultDto>> ResetAllPasswords([FromServices] IWebHostEnvironment environment)
+    {
+        if (!environment.IsDevelopment())
+            return NotFound();
+
+        var result = await _users.ResetAllPasswordsToTestDefaultAsync();
+        return FromResult(result);
+    }
 }
 
 /// <summary>
